The animated result screen has no upper limit on how long it runs. Score, money and experience each count up one after another for a time proportional to their value, and the buttons stay hidden until the last count ends. A very good game therefore makes the player wait longest before they can leave the screen.

The buttons should appear within a set time, eight seconds by default and adjustable on the screen component, whatever the results are. Longer results should have their counts shortened in proportion to each other. Results that already fit must keep today's timing.

The animated path builds its schedule as it goes. It keeps a running startTime and duration, hands one step to the scheduler, then advances startTime by the previous duration plus half a second before handing over the next. Every count's length comes straight from its value: score divided by 2000, money divided by 200, exp divided by 200. Nothing bounds any of these, and nothing looks at their sum.

What makes this matter is the button group. Its operation starts at time 0 and lasts until half a second after the experience count ends, with the scale held at zero along the way and one given as the final value. So the buttons depend on every count before them, and the better the game went, the longer the player waits with nothing to press.

Concrete numbers show the scale of it. Take a score of 12000, money of 1200, exp of 800 and no best score. The lengths are 6, 6 and 4 seconds. The score starts at 0.1, money at 6.6, experience at 13.1, the experience count ends at 17.1 and the buttons arrive at 17.6 seconds. None of those inputs looks absurd for a long session, and doubling them adds another sixteen seconds.

The root cause is that the running-cursor style only knows the total once the last step has been scheduled, when it is too late to adjust the first. To bound the total I need all three lengths before scheduling anything. So I separate the two concerns: a small private ResultTimeline settles every start time and length first, and Play only passes those numbers to the scheduler.

I consider capping each count on its own, for instance at two seconds each. It is simpler, but it changes results that are short overall and have just one large value, and it flattens the differences: a score worth three seconds and one worth ten would look the same. Scaling all three by one factor keeps their relative lengths and leaves alone any result whose total already fits.

Another route is letting the player tap to finish early. That is attractive, but it needs a way to withdraw operations already handed over, and Play only ever adds them. Without withdrawal, pending counts would keep writing over the final values and the LevelUpEvent would still fire at its old moment. A bound on the total works with the scheduler calls Play already makes.

The limit covers the moment the buttons appear, since that is what the player waits for. Part of that time is fixed: the initial 0.1 seconds plus three half-second pauses, after the score, after the money and before the buttons, which makes 1.6 seconds. A best score adds its 0.25-second pop and one more pause, for 2.35 seconds. I keep these at their present length and take the reduction only from the counts, because the pauses are what make the steps readable as separate.

With a limit of eight seconds, the example has 6.4 seconds available for counts that want 16, so the factor is 0.4. The lengths become 2.4, 2.4 and 1.6 seconds. Money starts at 3.0, experience at 5.9, the count ends at 7.5 and the buttons arrive at 8.0 instead of 17.6.

The other side has to hold just as firmly. A score of 3000 with a best score, money of 400 and exp of 400 needs 1.5, 2 and 2 seconds, and together with the 2.35 fixed seconds that comes to 7.85. This is inside the limit, so the factor is 1: best still appears at 2.1 seconds and money still starts at 2.85. Eight seconds is a judgement call, chosen so that a result of this size plays as it does now.

The level-up branch splits the experience time by distance travelled, and that split must work from the shortened length. With expPercent1 at 0.8 and expPercent2 at 0.3, 40% of the time fills the bar and the rest refills it. In the long example that is 0.64 seconds of 1.6, so the bar reaches full at 6.54 seconds. LevelUpEvent and the unlock notice both use that same moment, so they stay aligned with the bar rather than drifting to the old schedule.

That split has one input that defeats any limit. If bLevelUp is set while expPercent1 is exactly 1 and expPercent2 is exactly 0, the total distance is zero and the division is zero by zero in floats. The result is not a number, and it flows into both partial durations and from there into the button group's length. It is a rare combination, but a promise about when buttons appear should not have a hole in it, so a zero distance gives the filling part no time at all. The button time is also computed from the whole experience length, not from the sum of the two parts.

A few boundaries need care. All counts at zero give a sum of zero, which never exceeds a non-negative allowance, so the factor is 1 and there is no division by the sum. A limit set below the fixed time leaves an allowance clamped at zero: the counts get zero length and the buttons come after the pauses alone. Zero-length periods are not new here, since a score, money or exp of 0 already produces one.

The limit becomes a public field on the component, next to the other public members, with eight as its initial value. GameScene creates this component with AddComponent and assigns its references in code, so it gets the default without doing anything, and a component saved in a scene also starts from the initialiser until someone changes the value. The static fields that GameOverState fills keep their names and meaning. The comments explaining the speeds and the best-score example move to where those times are now worked out, and the file header mentions the limit.

A test should record what reaches the scheduler, probably through a substitute for it, and pin four cases: the 3000, 400, 400 best-score result keeps its present times; the 12000, 1200, 800 result ends with a button period of eight seconds and counts in the ratio 6 to 6 to 4; a shortened level-up fires its event exactly where the filling part ends; and a level-up with zero bar distance yields finite times throughout. Comparisons need a small tolerance, because the sums are made in a slightly different order and float rounding can differ in the last digits.

@@ -2,7 +2,9 @@
  * Shows the end-of-game result screen from static fields that other code sets before enabling it.
  * OnEnable either animates the values in through timed Scheduler operations or, when played is
  * already true, writes the final values at once. The Scheduler times are chained: each count
- * starts half a second after the previous one ends, and the button group is scheduled last.
+ * starts half a second after the previous one ends, and the buttons appear after the last count.
+ * ResultTimeline works out all the times first and shortens the counts together when the buttons
+ * would otherwise appear later than _maxPlayTime.
  */
 using UnityEngine;
 
@@ -44,6 +46,12 @@
 	public	GameObject			_bestScoreGO			= null;		
 	public	GameObject			_levelUpUnlockItemGO	= null;		
 	
+	/// <summary>
+	/// Longest time in seconds from the start of the animation until the buttons appear. Only the
+	/// count-ups are shortened to meet it; the pauses between them keep their length.
+	/// </summary>
+	public	float				_maxPlayTime			= 8.0f;
+	
 	void	Awake()
 	{
 		_instance = this;
@@ -77,6 +85,7 @@
 		
 		
 		Scheduler	scheduler = Scheduler.instance;
+		ResultTimeline	timeline = new ResultTimeline(_maxPlayTime);
 		
 		_resultScoreText.Refresh(0);
 		
@@ -95,59 +104,108 @@
 		// 스코어
 		int	minValue	= 0; 
 		int	maxValue	= 8; 
-		float	time		= 0.5f;
-		float	startTime	= 0.1f;
-		// Count-up lengths scale with the value: a score of 3000 takes 1.5 s, and money or exp of
-		// 400 takes 2 s.
-		float	duration	= score / 2000.0f;
-		scheduler.AddPeriodOperation(new SetSpriteTextHelperValue(_resultScoreText, 0, score, minValue, maxValue), startTime, duration);
+		scheduler.AddPeriodOperation(new SetSpriteTextHelperValue(_resultScoreText, 0, score, minValue, maxValue), timeline.scoreStart, timeline.scoreDuration);
 		
 		// 베스트
 		if(true == best)
 		{
-			// With a score of 3000 and best set, best appears at 0.1 + 1.5 + 0.5 = 2.1 s and money
-			// starts at 2.1 + 0.25 + 0.5 = 2.85 s.
-			startTime += (duration + time);	duration = 0.25f;
-			scheduler.AddPeriodOperation(new SetLocalScaleValue(_bestScoreGO.transform, Vector3.zero, Vector3.one, Vector3.one), startTime, duration);
+			scheduler.AddPeriodOperation(new SetLocalScaleValue(_bestScoreGO.transform, Vector3.zero, Vector3.one, Vector3.one), timeline.bestStart, ResultTimeline.BEST_DURATION);
 		}
 		
 		// 획득금액
-		startTime += (duration + time);	duration = money / 200.0f;
-		scheduler.AddPeriodOperation(new SetSpriteTextHelperValue(_resultMoneyText, 0, money, minValue, maxValue), startTime, duration);
+		scheduler.AddPeriodOperation(new SetSpriteTextHelperValue(_resultMoneyText, 0, money, minValue, maxValue), timeline.moneyStart, timeline.moneyDuration);
 		
 		// 획득 경험치
-		startTime += (duration + time);	duration = exp / 200.0f;
-		scheduler.AddPeriodOperation(new SetSpriteTextHelperValue(_resultExpText, 0, exp, minValue, maxValue), startTime, duration);
+		scheduler.AddPeriodOperation(new SetSpriteTextHelperValue(_resultExpText, 0, exp, minValue, maxValue), timeline.expStart, timeline.expDuration);
 		
 		// 경험치바
 		scheduler.AddPeriodOperation(new SetProgressBarValue(_resultExpBar, expPercent1, 0.0f, 0, -1), 0.1f, 0.1f);
 		if(true == bLevelUp)
 		{
-			// The bar's time is split by distance travelled: expPercent1 0.8 and expPercent2 0.3
-			// give totalRate 0.5, so 40% of the time fills the bar to full and 60% refills it from
-			// 0 to 0.3.
-			float	totalRate = (1.0f - expPercent1) + expPercent2;
-			float	duration1 = duration * ((1.0f - expPercent1) / totalRate);
-			float	duration2 = duration - duration1;
-			
-			scheduler.AddPeriodOperation(new SetProgressBarValue(_resultExpBar, expPercent1, 1.0f - expPercent1, minValue, maxValue), startTime, duration1);
-			scheduler.AddPeriodOperation(new SetProgressBarValue(_resultExpBar, 0.0f, expPercent2, minValue, maxValue), startTime + duration1, duration2);
+			scheduler.AddPeriodOperation(new SetProgressBarValue(_resultExpBar, expPercent1, 1.0f - expPercent1, minValue, maxValue), timeline.expStart, timeline.expFillDuration);
+			scheduler.AddPeriodOperation(new SetProgressBarValue(_resultExpBar, 0.0f, expPercent2, minValue, maxValue), timeline.levelUpTime, timeline.expDuration - timeline.expFillDuration);
 			
 			// The level-up event and the unlock notice fire at the moment the bar reaches full.
-			scheduler.AddOperation(new LevelUpEvent(), startTime + duration1);
-			
-			scheduler.AddPeriodOperation(new SetLocalScaleValue(_resultButtonGroup.transform, Vector3.zero, Vector3.zero, Vector3.one), 0, startTime + duration1 + duration2 + 0.5f);
+			scheduler.AddOperation(new LevelUpEvent(), timeline.levelUpTime);
+			
+			scheduler.AddPeriodOperation(new SetLocalScaleValue(_resultButtonGroup.transform, Vector3.zero, Vector3.zero, Vector3.one), 0, timeline.buttonTime);
 			
 			if(0 < Constants.instance.GetUnlockItemCount())
 			{
-				scheduler.AddPeriodOperation(new SetLocalScaleValue(_levelUpUnlockItemGO.transform, Vector3.zero, Vector3.zero, Vector3.one), startTime + duration1, 0.5f);
+				scheduler.AddPeriodOperation(new SetLocalScaleValue(_levelUpUnlockItemGO.transform, Vector3.zero, Vector3.zero, Vector3.one), timeline.levelUpTime, 0.5f);
 			}
 		}
 		else
 		{
-			scheduler.AddPeriodOperation(new SetProgressBarValue(_resultExpBar, expPercent1, expPercent2 - expPercent1, minValue, maxValue), startTime, duration);
-			
-			scheduler.AddPeriodOperation(new SetLocalScaleValue(_resultButtonGroup.transform, Vector3.zero, Vector3.zero, Vector3.one), 0, startTime + duration + 0.5f);
+			scheduler.AddPeriodOperation(new SetProgressBarValue(_resultExpBar, expPercent1, expPercent2 - expPercent1, minValue, maxValue), timeline.expStart, timeline.expDuration);
+			
+			scheduler.AddPeriodOperation(new SetLocalScaleValue(_resultButtonGroup.transform, Vector3.zero, Vector3.zero, Vector3.one), 0, timeline.buttonTime);
+		}
+	}
+	
+	/// <summary>
+	/// Start times and lengths, in seconds, of the steps Play schedules, worked out from the statics.
+	/// </summary>
+	private class ResultTimeline
+	{
+		public const float	BEST_DURATION		= 0.25f;
+		
+		private const float	FIRST_START			= 0.1f;
+		private const float	STEP_GAP			= 0.5f;
+		private const float	SCORE_PER_SECOND	= 2000.0f;
+		private const float	REWARD_PER_SECOND	= 200.0f;
+		
+		public	float	scoreStart;
+		public	float	scoreDuration;
+		public	float	bestStart;
+		public	float	moneyStart;
+		public	float	moneyDuration;
+		public	float	expStart;
+		public	float	expDuration;
+		public	float	expFillDuration;
+		public	float	levelUpTime;
+		public	float	buttonTime;
+		
+		public	ResultTimeline(float maxPlayTime)
+		{
+			// Count-up lengths scale with the value: a score of 3000 takes 1.5 s, and money or exp
+			// of 400 takes 2 s, unless the counts have to be shortened.
+			scoreDuration	= score / SCORE_PER_SECOND;
+			moneyDuration	= money / REWARD_PER_SECOND;
+			expDuration		= exp / REWARD_PER_SECOND;
+			
+			float	scale = GetCountScale(scoreDuration + moneyDuration + expDuration, maxPlayTime);
+			scoreDuration	*= scale;
+			moneyDuration	*= scale;
+			expDuration		*= scale;
+			
+			// With an unshortened score of 3000 and best set, best appears at 0.1 + 1.5 + 0.5 = 2.1 s
+			// and money starts at 2.1 + 0.25 + 0.5 = 2.85 s.
+			scoreStart	= FIRST_START;
+			bestStart	= scoreStart + scoreDuration + STEP_GAP;
+			moneyStart	= (true == best) ? bestStart + BEST_DURATION + STEP_GAP : bestStart;
+			expStart	= moneyStart + moneyDuration + STEP_GAP;
+			buttonTime	= expStart + expDuration + STEP_GAP;
+			
+			// On a level-up the bar's time is split by distance travelled: expPercent1 0.8 and
+			// expPercent2 0.3 give totalRate 0.5, so 40% of the time fills the bar to full and 60%
+			// refills it from 0 to 0.3. With no distance at all, filling takes no time.
+			float	totalRate = (1.0f - expPercent1) + expPercent2;
+			expFillDuration	= totalRate > 0.0f ? expDuration * ((1.0f - expPercent1) / totalRate) : 0.0f;
+			levelUpTime		= expStart + expFillDuration;
+		}
+		
+		private static float	GetCountScale(float countTime, float maxPlayTime)
+		{
+			// The pauses come after the score, after the money and before the buttons.
+			float	fixedTime = FIRST_START + STEP_GAP * 3;
+			if(true == best)
+			{
+				fixedTime += BEST_DURATION + STEP_GAP;
+			}
+			
+			float	countLimit = Mathf.Max(0.0f, maxPlayTime - fixedTime);
+			return countTime > countLimit ? countLimit / countTime : 1.0f;
 		}
 	}
 
